The privacy page shows its notice at fixed point sizes: headings at 15.5pt and long body paragraphs at 10.0pt. Someone who finds that too small has no way on the page to enlarge it, which is a poor fit for a dense legal text people are meant to read. Give readers smaller and larger text buttons in the page's toolbar. The notice should open at the size it has today, grow in steps of a quarter up to double, and shrink back no further than today's size. The wording stays as it is, and the page is still created without arguments.

The constructor writes the whole notice straight into `_source.Html` and then gives `_source` to `webView`. Every size in that markup is an inline point value, such as 15.5pt on the opening heading and 10.0pt on the paragraph below it. Nothing touches the markup after construction, so the size a reader gets is the size that was typed into the string. The need comes from that: the text is only ever held as finished output, with no notion of how large it should be shown.

What I want is to separate the notice from the way it is presented. The string moves into its own field, `_noticeHtml`, and the current size lives in `_textZoom` as a percentage. One small method combines the two into `_source.Html`, wrapping the notice in a div with a CSS `zoom`. Because zoom scales the contents as a whole, headings and body keep their proportions and none of the inline styles have to be touched. Rewriting each `font-size` with a pattern would also work, but it would tie the feature to how the markup happens to be typed, and a later change to the wording could quietly escape it.

Another route is to run a script in the web view that changes the zoom in place. That would keep the scroll position, which mine probably does not, since new HTML means the notice loads again. However, it depends on scripting being available in the control and on the content having finished loading before a button is tapped. The page already works by filling an `HtmlWebViewSource`, and in Xamarin.Forms setting `Html` on a source that is in use notifies the web view, so reusing that path is simpler. Losing the reading position on a size change is an acceptable price for a setting people adjust once or twice.

In numbers, a 10.0pt paragraph shows at 10.0pt today whatever the reader does. With the new code it opens at zoom 100, which leaves it at 10.0pt. One tap on A+ gives 125, an effective 12.5pt, and the 15.5pt heading becomes about 19.4pt. Four taps reach 200, so the paragraph is at 20pt. A fifth tap computes 225, which is above `MaxTextZoom`, and is ignored.

The lower end behaves the same way. Tapping A- on a freshly opened page computes 75, below `MinTextZoom`, so the method returns before it touches the source and nothing reloads. I keep the minimum at 100 because the complaint is about text being too small, and 10.0pt is hardly worth shrinking. Since the range is an exact multiple of the step, both limits can actually be reached, and no clamping is needed. The size is held per page instance, so a newly created page starts at 100 again. Remembering it across visits would need stored settings, which is more than this calls for.

The program creates this page with `new PrivacyDataPage()`, so the constructor stays parameterless. The buttons go through `ToolbarItems`, which Xamarin.Forms normally displays only when the page sits inside a navigation page. That is probably how the menu opens it, but it still has to be checked on a device. The comments saying that the source is filled once and that the constructor is the only member with logic would become false, so they need to change too.

A test should pin down that a new page's HTML contains the full notice at zoom 100, that A+ moves it to 125 and A- brings it back, and that taps beyond 100 or 200 leave the HTML unchanged. By hand, I would check on each platform that enlarged lines wrap within the view instead of running off the side.

@@ -3,7 +3,8 @@
  * loads the page's XAML, fills an HtmlWebViewSource field with an inline HTML fragment, and hands
  * that source to the web view named webView. The text is hard-coded and nothing is fetched, so
  * every instance of the page shows the same content. The order of steps matters: the XAML must be
- * loaded before the web view can receive the source.
+ * loaded before the web view can receive the source. Two toolbar buttons let the reader enlarge
+ * the text and bring it back to its written size. They change only the size, never the wording.
  */
 using fenviTix.ControlView;
 using Xamarin.Forms;
@@ -16,12 +17,23 @@
         /// <summary>
         /// Holds the HTML for this page instance. The field initializer runs before the constructor
         /// body, so the object already exists when its Html property is set. It is created once per
-        /// page, filled once, and not changed after construction.
+        /// page, and its Html is written again whenever the reader picks another text size.
         /// </summary>
         HtmlWebViewSource _source = new HtmlWebViewSource();
         /// <summary>
-        /// This is the page's only member with logic. It takes no input and cannot produce
-        /// different output. Changing the notice means editing the string below, and the XAML
+        /// Limits and step of the text size, in percent of the sizes written in the notice.
+        /// </summary>
+        const int MinTextZoom = 100;
+        const int MaxTextZoom = 200;
+        const int TextZoomStep = 25;
+        /// <summary>
+        /// The notice as written in the constructor, and the text size it is currently shown at.
+        /// </summary>
+        readonly string _noticeHtml;
+        int _textZoom = MinTextZoom;
+        /// <summary>
+        /// Builds the page with the notice at its written size and adds the text size buttons. It
+        /// takes no input. Changing the notice means editing the string below, and the XAML
         /// layout only decides where the web view sits on the page.
         /// </summary>
         public PrivacyDataPage()
@@ -33,7 +45,7 @@
             InitializeComponent();
 
 
-            _source.Html =
+            _noticeHtml =
 @"<p style=""background: white;""><span style=""font-size: 15.5pt; font-family: 'Hella Regular'; color: black; text-transform: uppercase;"">ONE IXVAVIO CHAT kIşIsel gIzlIlIğInIze saygı duyar </span></p>
 <p style=""background: white;""><span style=""font-size: 10.0pt; color: #6a7a86;"">İnternet sayfalarının işletmecisi olarak One IxvaVio Chat, kişisel verilerin korunmasını son derece ciddiye almaktadır. Kişisel verilerinizin işlenmesi sırasında kişisel gizliliğinizin korunması ve aynı zamanda t&uuml;m ticari bilgilerin g&uuml;venliği, bizim iş s&uuml;re&ccedil;lerimizde g&ouml;z &ouml;n&uuml;nde bulundurduğumuz &ouml;nemli bir fakt&ouml;rd&uuml;r. Web sayfalarımızı ziyaret ettiğiniz sırada toplanan kişisel verileri gizlilik i&ccedil;erisinde ele alıyor ve bunları yalnızca yasalara uygunluk &ccedil;er&ccedil;evesinde işliyoruz. Veri koruma ve bilgi g&uuml;venliği, şirket politikamızın ayrılmaz bir par&ccedil;asıdır.<br /> Web sayfalarımız ve App&acute;imiz, başka sağlayıcıların bu veri koruma beyanının kapsamında olmayan web sayfalarına bağlantılar i&ccedil;erebilir. Bu sayfaların işletmecilerinin veri koruma kanunu h&uuml;k&uuml;mlerine uyup uymadıkları konusunda hi&ccedil;bir etkimiz bulunmamaktadır.</span></p>
 <p style=""background: white;""><span style=""font-size: 15.5pt; font-family: 'Hella Regular'; color: black; text-transform: uppercase;"">KIşIsel verIler</span></p>
@@ -52,10 +64,38 @@
 <p style=""background: white;""><span style=""font-size: 15.5pt; font-family: 'Hella Regular'; color: black; text-transform: uppercase;"">BIlgI ve IletIşIm </span></p>
 <p style=""background: white;""><span style=""font-size: 10.0pt; color: #6a7a86;"">Kaydedilen verilerinize ilişkin bilgi isteme hakkınız, ayrıca gerektiğinde bu verilerin d&uuml;zeltilmesini, engellenmesini ya da silinmesini isteme hakkınız bulunmaktadır.&nbsp; Verilerin doğruluğuna ilişkin t&uuml;m &ccedil;abalarımıza rağmen, yanlış bilgilerin kaydedilmiş olması durumunda, bunları sizin talebiniz &uuml;zerine d&uuml;zeltmekteyiz. Bununla ilgili muhatap kişi, veri koruma g&ouml;revlimizdir.<br /> Kişisel verilerinizin işlenmesine ilişkin &ouml;neriler ve şikayetler i&ccedil;in aynı şekilde e-posta ya da mektup aracılığıyla veri koruma g&ouml;revlilerimize başvurabilirsiniz.</span></p>
 <p>&nbsp;</p>";
+            ApplyTextZoom();
+
+            ToolbarItems.Add(new ToolbarItem { Text = "A-", Command = new Command(() => ChangeTextZoom(-TextZoomStep)) });
+            ToolbarItems.Add(new ToolbarItem { Text = "A+", Command = new Command(() => ChangeTextZoom(TextZoomStep)) });
+
             // The source is assigned only after Html is filled, so the web view gets the finished
             // content in a single assignment. Because the content is local HTML and not a URL, no
             // network request is needed to display it.
             webView.Source = _source;
         }
+
+        /// <summary>
+        /// Moves the text size by the given percent. A step past either limit is ignored, so the
+        /// notice is not loaded again for nothing.
+        /// </summary>
+        void ChangeTextZoom(int step)
+        {
+            int zoom = _textZoom + step;
+            if (zoom < MinTextZoom || zoom > MaxTextZoom)
+                return;
+
+            _textZoom = zoom;
+            ApplyTextZoom();
+        }
+
+        /// <summary>
+        /// Fills the source with the notice at the current text size. Once the web view holds the
+        /// source, setting Html also makes it show the new content.
+        /// </summary>
+        void ApplyTextZoom()
+        {
+            _source.Html = "<div style=\"zoom: " + _textZoom + "%;\">" + _noticeHtml + "</div>";
+        }
     }
 }
